The dhEmi value in the NFC-e QR code is not reliable. The issue date is formatted with the machine's current culture, so a machine set to a non-Gregorian calendar or a different time separator writes a different date into the query and into the hash. The offset is also mangled: a leading dash is always added, so "+01:00" becomes "-+01:00", and "-0300" or "-3" pass through unchanged instead of as "-03:00". The QR date should always be yyyy-MM-ddTHH:mm:ss followed by a signed hh:mm offset, whatever the locale or the way FusoHorario is written.

CalcularValorQRCode builds the date part of the QR query in one expression. It formats `nfe.Ide_DataHoraSaidaEntrada` with `ToString("yyyy-MM-ddTHH:mm:ss")`, adds a literal dash, and then appends `nfe.FusoHorario` with every dash removed. The result goes to ConverteParaHex, which turns each character into its hex code. That hex string appears in the query as dhEmi, and the same query, joined with the CSC, is what gets hashed into cHashQRCode. One wrong character in the date therefore changes both the visible parameter and the hash, and the consultation service will not accept the code.

The first problem is that `ToString` uses a custom format string with no format provider. In .NET custom format strings, the colon is not a literal. It is the placeholder for the culture's TimeSeparator. "yyyy" also uses the culture's default calendar. On a machine whose current culture uses a non-Gregorian calendar, such as th-TH with its Buddhist calendar, "yyyy" gives a year hundreds of years off. On a culture whose TimeSeparator is "." the time comes out as 10.30.00. pt-BR gives the expected text, but the QR value should not depend on how the workstation's regional settings happen to be configured. The dashes and the "T" are safe, because the dash is a literal in custom format strings and the T is an ordinary character.

The second problem is the offset. The code always inserts a dash before the offset and removes every dash from FusoHorario. That is correct only when the offset is written as "-03:00" or "03:00". If FusoHorario holds "+01:00", the result is "-+01:00". If it holds "-0300", the result is "-0300" with no colon. If it holds "-3", the result is "-3". None of these is the hh:mm form that the rest of the date follows. In practice Brazilian offsets are negative, so treating an unsigned value as negative is a sensible default. Discarding an explicit sign and keeping whatever digit layout was typed is not.

My plan is to move the date construction into a private helper that formats the DateTime with `CultureInfo.InvariantCulture` and appends a normalised offset from a second helper. CalcularValorQRCode then only calls the first helper. The comment above it, which currently says the offset "appears once as -03:00" because of the dash stripping, has to be rewritten. It would be false once the explicit dash in the format is gone. This needs `using System.Globalization`. The class header comment also mentions the hex-encoded issue date, and I will make it say the date does not depend on culture.

I considered simply passing the invariant culture to the existing `ToString` call and leaving the offset logic as it is. That fixes the calendar and separator issue but leaves "-+01:00" and "-0300" in place, and the task is about the dhEmi text as a whole. I also considered reading dhEmi straight from XmlEnvio, since the document is already loaded for DigestValue. That would tie the QR to whatever layout the XML uses and would change behaviour for every caller whose XML date differs from `Ide_DataHoraSaidaEntrada`. Nothing here shows those values disagree, so I keep the current source fields and only make the formatting deterministic.

The offset normaliser trims the input and takes the sign if the first character is '+' or '-'. Otherwise it defaults to '-', which keeps today's result for "03:00". It then accepts three shapes. "hh:mm" or "h:mm" is split on the colon. A bare four-digit "hhmm" is split into hours and minutes. One or two digits are read as whole hours with minutes "00". Both parts are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces inside them are rejected. Hours must have one or two digits and be at most 14, which is the largest real UTC offset. Minutes must have exactly two digits and be at most 59. Valid input comes out as sign plus two-digit hours, a colon and two-digit minutes, formatted with the invariant culture.

Input the normaliser does not recognise falls back to the old expression exactly: a dash followed by the original FusoHorario with its dashes removed. I would rather keep the old output for odd data than invent a new error path, because RetornaCaminhoImagemQRCode, GerarQRCode and the DANFE printing code all call CalcularValorQRCode and today get a string back for any non-null offset. An empty FusoHorario still produces a bare "-", as it does now. A null FusoHorario still throws a NullReferenceException, now from `Trim` instead of `Replace`, which is the same exception type.

Here is a typical note issued at 2015-01-29 10:30:00 with FusoHorario "-03:00". Under pt-BR the old code gives "2015-01-29T10:30:00-03:00", and the new code gives the same string, so the hex, the query and the SHA-1 are unchanged for the common case. Under th-TH the old code gives "2558-01-29T10:30:00-03:00", so the hex starts with 32 35 35 38 instead of 32 30 31 35 and the hash changes with it. The new code gives the 2015 string regardless of culture.

For the offset, "+01:00" currently becomes "-+01:00" and will become "+01:00". "-0300" currently stays "-0300" and will become "-03:00". "-3" becomes "-03:00" instead of "-3". "03:00" stays "-03:00". A doubled sign such as "--03:00" fails the check, because the hours part "-03" is three characters long, so it falls back and gives "-03:00" as before.

The rest of CalcularValorQRCode stays as it is. vNF and vICMS already pass an explicit '.' separator to ValidarCampoDecimal. The token padding, the hex conversion and the SHA-1 lowercasing do not involve the date. ConverteParaHex writes unpadded hex, but every character of the normalised date is printable ASCII at 0x2b or above, so every code has two digits and the lack of padding does not matter here.

GerarQRCode and RetornaCaminhoImagemQRCode need no change, because they only consume the string. Their output changes only in the cases above, where the date used to be wrong.

A test should pin CalcularValorQRCode under at least two cultures. One is pt-BR, where the expected value is identical to the current one. The other is a culture with a non-Gregorian calendar such as th-TH, set on the current thread, where the dhEmi hex must be the same as under pt-BR. The normaliser cases deserve direct coverage through the public method: "+01:00", "-0300", "-3", "03:00" and "-03:00" should all produce a dhEmi whose decoded tail is the expected signed hh:mm. An unrecognised value such as "abc" should still produce "-abc", which confirms the fallback has not changed.

Both helpers are private and the public signatures are unchanged. The line that builds cHashQRCode keeps its format, and the hash still covers the same query text, which is now built from a deterministic date.

@@ -1,7 +1,8 @@
 /*
  * Builds the consumer-copy QR code of an NFC-e. CalcularValorQRCode turns the authorised note into
  * a consultation URL. Its query carries the access key, environment, optional recipient,
- * hex-encoded issue date and digest value, totals and token id, plus a lowercase SHA-1 over that
+ * hex-encoded issue date (formatted independently of the current culture, with a signed hh:mm
+ * offset) and digest value, totals and token id, plus a lowercase SHA-1 over that
  * query joined with the company's CSC. GerarQRCode encodes the URL as a QR matrix, paints it pixel
  * by pixel into a bitmap and returns it as a JPEG stream, and RetornaCaminhoImagemQRCode writes
  * that image as a BMP beside the executing assembly. The note must already carry a signed
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -115,10 +117,9 @@
         /// <returns>string com o valor do QR Code</returns>
         public string CalcularValorQRCode(NFe nfe)
         {
-            // The issue date is written as yyyy-MM-ddTHH:mm:ss, then a dash, then FusoHorario with
-            // every dash stripped, so an offset given as -03:00 appears once as -03:00.
-            string dataEmissao = string.Format("{0}-{1}", nfe.Ide_DataHoraSaidaEntrada.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                                          nfe.FusoHorario.Replace("-", string.Empty));
+            // The issue date is written as yyyy-MM-ddTHH:mm:ss in the invariant culture, followed by
+            // FusoHorario normalised to a signed hh:mm offset, e.g. -03:00.
+            string dataEmissao = FormatarDataEmissao(nfe);
             // The date string is sent as the hex codes of its characters, e.g. '2' becomes 32 and
             // ':' becomes 3a.
             string hexDataEmissao = ConverteParaHex(dataEmissao);
@@ -168,6 +169,17 @@
         }
 
         /// <summary>
+        /// Builds the issue date as yyyy-MM-ddTHH:mm:ss followed by the normalised offset. The
+        /// invariant culture keeps the Gregorian calendar and ':' as time separator whatever the
+        /// culture of the current thread is.
+        /// </summary>
+        private string FormatarDataEmissao(NFe nfe)
+        {
+            string data = nfe.Ide_DataHoraSaidaEntrada.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return data + NormalizarFusoHorario(nfe.FusoHorario);
+        }
+
+        /// <summary>
         /// The UTF-8 bytes of valor are hashed with SHA-1. BitConverter.ToString renders them as
         /// dash-separated pairs such as AB-CD, and removerBarras strips the dashes.
         /// </summary>
@@ -205,5 +217,51 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Normalises an offset to a sign followed by hh:mm. An explicit '+' or '-' is kept and an
+        /// unsigned offset is taken as negative. Accepted shapes are hh:mm, h:mm, hhmm, hh and h;
+        /// anything else gives, as before, a '-' followed by the text with its dashes removed.
+        /// </summary>
+        private string NormalizarFusoHorario(string fusoHorario)
+        {
+            string fuso = fusoHorario.Trim();
+            string sinal = "-";
+            if (fuso.StartsWith("+") || fuso.StartsWith("-"))
+            {
+                sinal = fuso.Substring(0, 1);
+                fuso = fuso.Substring(1);
+            }
+
+            string horas, minutos;
+            if (fuso.Contains(":"))
+            {
+                string[] partes = fuso.Split(':');
+                if (partes.Length != 2)
+                    return "-" + fusoHorario.Replace("-", string.Empty);
+
+                horas = partes[0];
+                minutos = partes[1];
+            }
+            else if (fuso.Length == 4)
+            {
+                horas = fuso.Substring(0, 2);
+                minutos = fuso.Substring(2, 2);
+            }
+            else
+            {
+                horas = fuso;
+                minutos = "00";
+            }
+
+            int h, m;
+            if (horas.Length == 0 || horas.Length > 2 || minutos.Length != 2 ||
+                !int.TryParse(horas, NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+                !int.TryParse(minutos, NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                h > 14 || m > 59)
+                return "-" + fusoHorario.Replace("-", string.Empty);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sinal, h, m);
+        }
     }
 }
